Setting ManterZerosInsignificantesCasasDecimais on a masked text box has no effect. On a Decimal box without a MaxDecimalDigits count, 1.50 still becomes 1.5 when the text is validated, although the setting exists to keep such zeros. Users who enter a value with a deliberate number of decimal places lose them. When the setting is true and no digit count applies, the trailing fractional zeros of the entered text should survive validation. Boxes that leave it false, boxes with a digit count, and values replaced by the minimum or maximum must give the same text as today.

ManterZerosInsignificantesCasasDecimais is a registered attached property with a getter, a setter and a change callback, so a developer can set it and expect a result. The Decimal case of ValidateValue decides the final text, however, and it looks only at decimalDigits. ValidateValue reads one setting from the sender, the leading-zero one, and never asks for this one. The property is therefore accepted and then ignored.

The zeros disappear because the text makes a round trip through a double. TryParse turns 1.50 into a number that has no memory of how it was written, and the plain dVal.ToString() produces the short form. With a positive decimalDigits this does not matter, because the custom format writes a fixed number of places. The gap is thus confined to Decimal boxes without a digit count, and that is where the setting has to act.

I want the default to stay false and the false path to stay exactly as it is. I also leave the positive decimalDigits branch alone, whatever the setting says. It would be possible to read false as a request to trim zeros there as well, but that would change 7.00 into 7 for every box that has a digit count today. Callers such as PainelVenda and TecladoNumericoComCaixaTexto set MaxDecimalDigits on their boxes and rightly expect fixed places.

One way to keep the zeros would be to return the trimmed input whenever it parses and lies within the limits. That would also keep group separators and an odd spelling such as .50, which the present code normalizes. Another way would be to count the decimals in the input and build a "0.00" format from that count, as the digit-count branch does. With a very long fraction, that format could show a different number of significant digits than the default formatting does. I prefer to keep the default formatting and append only the zeros it dropped, because the rest of the text then remains what the box produces today.

The new helper RestaurarZerosDecimais receives the trimmed input and the formatted number. It finds the decimal separator of the current culture in the input and counts the run of zeros that ends the fraction, starting again from zero whenever another digit appears. It then adds the separator to the formatted text if it is absent, followed by that many zeros. Using NumberFormatInfo.CurrentInfo matches the parsing and formatting calls, which rely on the current culture too.

Take an en-US culture, no limits, decimalDigits 0 and the setting true. The input 1.50 gives 1.5 under the present lines. Under the new ones the formatted text is 1.5, the count is one, and the result is 1.50. The input 1,234.00 gives 1234 today; afterwards it gives 1234.00, so the group separator is still normalized away while both zeros remain. The input 1.05 has no zero at the end of its fraction, so it stays 1.05 in both cases.

Limits need some care. If MaximumValue is 99 and the text is 150.50, the result is the limit and not what the user wrote, so carrying a zero over from the rejected number would make no sense. I keep the parsed value and the limited value apart and restore zeros only when the two are equal. That input therefore still yields 99. A text of 99.00 equals the limit without being replaced by it, so it keeps its zeros.

Exponents are the other trap. TryParse accepts 1.5E10, whose last character is a zero that belongs to the exponent and not to the fraction. The helper returns the formatted text untouched as soon as it meets a character after the separator that is not a digit. The formatted side can also contain an exponent, since a very small number such as 0.000010 is written as 1E-05 by default. Appending a zero there would change the number itself, so the helper leaves any text containing an E as it is.

The sender may be null or something other than a TextBox, and in that case the new setting counts as off, just like the leading-zero one. The comment there names only the leading-zero setting, so it has to cover both. The property also deserves a summary that says when it applies. Zeros that an earlier validation has already removed cannot come back when the setting is switched on later, so it should be set before the text is validated. Whether any XAML already sets the property to true still has to be checked, because such boxes will start to keep their zeros.

A test should fix the culture and pin 1.50, 2.00 and 0.00 with the setting on, then the same inputs with it off, where they become 1.5, 2 and 0. It should also cover a value above the maximum, an input with an exponent, and a box with two decimal digits whose text is the same under both values of the setting. A run under a culture that uses a comma as the decimal separator would confirm that 1,50 stays 1,50. Switching the setting from true to false on a box that holds 1.50 should give 1.5, because the property's callback calls ValidateTextBox.

@@ -3,7 +3,9 @@
  * other than Any hooks the box's text-input, paste and focus-loss events. Each keystroke goes
  * through IsSymbolValid and UpdateText, which rebuild the whole text and caret themselves. Pasted
  * text and the text left on focus loss go through ValidateValue, which parses, clamps to
- * MinimumValue and MaximumValue, and formats to MaxDecimalDigits. Each property change callback
+ * MinimumValue and MaximumValue, and formats to MaxDecimalDigits; without a digit count, trailing
+ * fractional zeros are kept only when ManterZerosInsignificantesCasasDecimais is set. Each
+ * property change callback
  * re-runs ValidateTextBox so the current text is re-normalized with the settings in force, and
  * separators and the negative sign come from the current culture.
  */
@@ -95,6 +97,12 @@
             ValidateTextBox(tb);
         }
 
+        /// <summary>
+        /// When true, a Decimal box without a MaxDecimalDigits count keeps the trailing fractional
+        /// zeros of its text, so 1.50 is not shortened to 1.5. With a positive count the number of
+        /// places is fixed anyway and this setting changes nothing. Zeros already removed by an
+        /// earlier validation do not come back when it is switched on.
+        /// </summary>
         public static readonly DependencyProperty PropriedadeManterZerosInsignificantesCasasDecimais =
             DependencyProperty.RegisterAttached("ManterZerosInsignificantesCasasDecimais", typeof(bool), typeof(TextBoxMask),
             new FrameworkPropertyMetadata(false, ManterZerosInsignificantesCasasDecimaisChangedCallback));
@@ -367,12 +375,14 @@
             // isto serve para campos de CPF/CNPJ onde anteriormente salvava 0000000 e as vezes esses campos
             // estão com essa informação salva incorretamente
             bool zeroEsquerda = false;
+            bool manterZerosDecimais = false;
             // The sender is typed as object so callers can pass null, in which case the
-            // leading-zero setting counts as off.
+            // leading-zero and trailing-zero settings both count as off.
             if (sender != null && sender is TextBox)
             {
                 TextBox tb = (TextBox)sender;
                 zeroEsquerda = GetManterZeroEsquerda(tb);
+                manterZerosDecimais = GetManterZerosInsignificantesCasasDecimais(tb);
             }
 
             value = value.Trim();
@@ -409,18 +419,54 @@
                         // that does not parse yields an empty string.
                         if (double.TryParse(value, out dVal))
                         {
-                            dVal = ValidateLimits(min, max, dVal);
+                            double valorLimitado = ValidateLimits(min, max, dVal);
                             // A positive digit count gives fixed places with rounding, e.g. 2
                             // turns 3.14159 into 3.14 and 7 into 7.00; otherwise the default
                             // double formatting is used.
                             if (decimalDigits > 0)
-                                return dVal.ToString("0." + new string('0', decimalDigits));
-                            return dVal.ToString();
+                                return valorLimitado.ToString("0." + new string('0', decimalDigits));
+
+                            string textoFormatado = valorLimitado.ToString();
+                            // A value replaced by a limit is not what was entered, so the zeros of
+                            // the entered text are not carried over to it.
+                            if (manterZerosDecimais && valorLimitado.Equals(dVal))
+                                return RestaurarZerosDecimais(value, textoFormatado);
+                            return textoFormatado;
                         }
                         return string.Empty;
                     }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Puts back the trailing fractional zeros that the default double formatting drops, e.g.
+        /// 1.50 formatted as 1.5 becomes 1.50 again, and 2.00 formatted as 2 becomes 2.00.
+        /// </summary>
+        private static string RestaurarZerosDecimais(string textoDigitado, string textoFormatado)
+        {
+            string separador = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int indexSeparador = textoDigitado.IndexOf(separador);
+            if (indexSeparador == -1)
+                return textoFormatado;
+
+            int zeros = 0;
+            foreach (char c in textoDigitado.Substring(indexSeparador + separador.Length))
+            {
+                // Anything but a digit here means an exponent, as in 1.5E10, whose zeros are not
+                // part of the fraction.
+                if (!char.IsDigit(c))
+                    return textoFormatado;
+                zeros = c == '0' ? zeros + 1 : 0;
+            }
+
+            // Zeros appended to a result such as 1E-05 would change the number.
+            if (zeros == 0 || textoFormatado.Contains("E"))
+                return textoFormatado;
+
+            if (!textoFormatado.Contains(separador))
+                textoFormatado += separador;
+            return textoFormatado + new string('0', zeros);
         }
 
         /// <summary>
